Opening the chest pays the gold one coin per frame, so how long the count-up takes depends on the amount and the frame rate. With a large bonus or a slow device, the return page is requested after three seconds while coins are still owed, and the rest of the reward can be lost. Tapping the chest again during its tween can start a second opening. A reshow can also overlap a running opening. The full reward should always be paid exactly once, the count-up should end within a fixed time, and a cut-short opening should still pay in full.

Right now the payout lives in CoinsGiver. It loops while `current < amount`, sends one `Event(Message.AddMoney, 1, false, true)` per pass, then yields `new WaitForSeconds(0.01f)`. The comment already says a wait cannot be shorter than a frame, so each coin costs at least one frame. That makes the time the payout takes depend on two things it should not depend on: the amount and the frame rate.

GiftGiverCotroller starts CoinsGiver as its own coroutine. It then waits a flat three seconds and calls `UI.Reaction(Message.RequestPage, pageOnClose)`, and nothing ties that request to the payout having finished. With the default 75 at 60 frames per second, the coins finish in about a second and a quarter, which is fine. At 20 frames per second each coin takes about 50 ms, so only around 60 of the 75 are sent by the time the page is requested. With a bonus of 500 at 60 frames per second, the payout needs roughly 8.3 seconds, and only about 180 coins have gone out at the three-second mark. If the page change deactivates or destroys this window, which is probably what a page switch does, the coroutine dies and the rest of the gold is never sent.

There are two smaller holes on the same path. OnTweenOpenChestButton starts a tween on every click, and the button is only hidden in the tween's callback. A second tap during the tween therefore queues a second OnOpenChestClick and a second GiftGiverCotroller, which pays the reward twice. And AfterShow resets the sprite and button without touching coroutines that may still be running from an earlier opening, so a quick reshow can have an old ChestOpener overwrite the freshly reset closed frame.

I want the payout to be time-based instead of frame-based. CoinsGiver will keep the count-up feel. Each frame it computes how much of the reward is due for the elapsed time, `Mathf.FloorToInt(goldToPay * (elapsed / coinsDuration))`, and sends the difference from what has already gone out. Once `elapsed` reaches `coinsDuration`, the whole remainder is due. With `coinsDuration` at 1.5 seconds, 75 gold at 60 frames per second arrives in about 90 small steps of 0 or 1. At 20 frames per second it arrives in about 30 steps of 2 or 3. 500 gold arrives in steps of roughly 5 or 6. In every case the last step lands at 1.5 seconds, well inside the three-second wait. `Time.deltaTime` and `WaitForSeconds` both follow the same scaled time, so the two stay in step even if the game's time scale changes.

The code suggests another option: raise the per-coin value and keep the fixed wait. That still ties the total time to the frame rate and needs a rounding rule for the last batch. The elapsed-share approach handles rounding for free, because the final step always pays `goldToPay - goldPaid`. It also never overshoots, since `due` never exceeds `goldToPay`.

For the payout to survive interruption, the amount owed must live in fields and not in a coroutine local. `goldToPay` and `goldPaid` record the current opening. A small PayGold sends a positive amount and adds it to `goldPaid`. PayRemainingGold stops the coins coroutine if it is still running and pays `goldToPay - goldPaid` in one event. GiftGiverCotroller calls PayRemainingGold just before requesting the return page. Normally this sends nothing, but it makes the guarantee independent of timing.

I set `goldToPay` in OnOpenChestClick, not when the coins start. The reward is owed from the moment the chest is opened, so an opening cut short during the 0.4 seconds before the coins appear still pays out. `goldPaid` is reset in the same spot.

Interrupted openings get settled in two places. AfterShow calls a new SettleOpening right after base.AfterShow. It stops the gift and chest-frame coroutines if their handles are set, pays what is still owed, and clears the `opening` flag. Settling there also fixes the overlap on reshow, because the old ChestOpener can no longer overwrite frame 0 after AfterShow sets it. OnDestroy calls PayRemainingGold before `base.OnDestroy()`. The event goes out while the base class's messaging is presumably still wired up. Whether events sent during application shutdown are persisted still has to be checked, but sending them does no harm.

Stopping a coroutine through a handle whose routine has already ended, either normally or because the object was deactivated, is harmless in Unity. So SettleOpening can stop handles without caring whether they are still alive. ChestOpener and CoinsGiver clear their own handles when they finish, and GiftGiverCotroller clears its handle before the page request.

For the double tap, OnTweenOpenChestButton returns early when `opening` is already true, and otherwise sets it before starting the tween. The flag stays true after the opening finishes, so the same showing cannot be opened twice. Only AfterShow, through SettleOpening, clears it for the next showing. I avoid StopAllCoroutines on purpose, because the base Window may run coroutines of its own on the same component. Tracking the three handles keeps the stopping local to this class.

Edge cases: on the very first showing both counters are zero, so SettleOpening pays nothing. After a completed opening `goldPaid` equals `goldToPay`, so it pays nothing again. That matters, because paying twice would be worse than the original bug. A negative bonus passed through parameter 0 makes `goldToPay` negative. The loop then never runs and PayGold ignores non-positive amounts, so nothing is paid, which matches the original `while (0 < amount)` behaviour. A zero bonus still leaves `goldAmount` unchanged, as its summary says.

The first frame of CoinsGiver now yields before paying. The first coins arrive one frame after the particles start instead of at the same instant, which nobody will notice. The AddMoney event keeps its other arguments as they are and only carries a value larger than 1 per event. Whatever listens probably just adds the value, but that is worth confirming.

The visible behaviour the tests rely on is unchanged. ChestOpener still steps through the same frames at 0.04 seconds each and ends on the last sprite. SpawnCoins still hides Crown. So checks on the chest sprite name and the inactive Crown after opening should see exactly what they see today. The header comment says the gold is paid coin by coin and the GiftGiverCotroller comment says CoinsGiver runs meanwhile. Both become inaccurate, so I rewrite them to describe the fixed-time count-up and the settling.

A test should pin down that the total of all AddMoney values for one opening equals the bonus. That should hold for a small bonus, for a bonus much larger than the frame count (say 500), and when the window is reshown halfway through an opening. A test should also check that a second tap during the tween does not increase the total, and that the chest still ends on its last frame.

@@ -2,7 +2,9 @@
  * Plays a chest-opening reward. AfterShow resets the closed-chest look and reads the gold amount
  * and the return page. A click hides the button and runs GiftGiverCotroller, which raises the
  * achievement and sound events, animates the chest frames, plays the coin particles and pays the
- * gold coin by coin. Three seconds later it requests the return page.
+ * gold as a count-up that always ends within a fixed time. Three seconds later it pays any gold
+ * still owed and requests the return page. An opening that is cut short is paid in full at the
+ * next showing or when the window is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
         /// is kept for later showings.
         /// </summary>
         int goldAmount = 75;
+        /// <summary>
+        /// Seconds over which the gold of one opening is paid. The whole amount always arrives
+        /// within this time, however large it is and however slow the frame rate.
+        /// </summary>
+        const float coinsDuration = 1.5f;
+        // Gold owed by the current opening and how much of it has been sent so far.
+        int goldToPay;
+        int goldPaid;
+        // Set once the chest is tapped; cleared only when the window is shown again.
+        bool opening;
+        Coroutine giftRoutine;
+        Coroutine openerRoutine;
+        Coroutine coinsRoutine;
 
         IEnumerator ChestOpener()
         {
@@ -39,20 +54,69 @@
                 yield return new WaitForSeconds(0.04f);
                 chestImage.sprite = chestOpenSprites[i];
             }
-        }
-
-        IEnumerator CoinsGiver(int amount)
-        {
-            int current = 0;
-            // Sends one AddMoney event of 1 per wait, so the total counts up instead of arriving
-            // as a single sum. A wait cannot be shorter than a frame, so 75 coins take at least 75
-            // frames.
-            while (current < amount)
-            {
-                current++;
-                Event(Message.AddMoney, 1, false, true);
-                yield return new WaitForSeconds(0.01f);
-            }
+            openerRoutine = null;
+        }
+
+        IEnumerator CoinsGiver()
+        {
+            // Each frame pays the share of the gold that matches the time elapsed, so the total
+            // still counts up but always finishes after coinsDuration, whatever the amount or the
+            // frame rate.
+            float elapsed = 0f;
+            while (goldPaid < goldToPay)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                int due = goldToPay;
+                if (elapsed < coinsDuration)
+                {
+                    due = Mathf.FloorToInt(goldToPay * (elapsed / coinsDuration));
+                }
+                PayGold(due - goldPaid);
+            }
+            coinsRoutine = null;
+        }
+
+        void PayGold(int amount)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+            goldPaid += amount;
+            Event(Message.AddMoney, amount, false, true);
+        }
+
+        /// <summary>
+        /// Stops the count-up and sends whatever is still owed of the current opening at once.
+        /// </summary>
+        void PayRemainingGold()
+        {
+            if (coinsRoutine != null)
+            {
+                StopCoroutine(coinsRoutine);
+                coinsRoutine = null;
+            }
+            PayGold(goldToPay - goldPaid);
+        }
+
+        /// <summary>
+        /// Ends an unfinished opening: stops its coroutines and pays any gold still owed.
+        /// </summary>
+        void SettleOpening()
+        {
+            if (giftRoutine != null)
+            {
+                StopCoroutine(giftRoutine);
+                giftRoutine = null;
+            }
+            if (openerRoutine != null)
+            {
+                StopCoroutine(openerRoutine);
+                openerRoutine = null;
+            }
+            PayRemainingGold();
+            opening = false;
         }
 
         protected override void Awake()
@@ -64,13 +128,23 @@
         void OnTweenOpenChestButton()
         {
             Debug.Log("OnTweenOpenChestButton");
+            // A second tap during the tween would otherwise start a second opening.
+            if (opening)
+            {
+                return;
+            }
+            opening = true;
             openChestButton.transform.TweenScale(OnOpenChestClick);        
         }
 
         void OnOpenChestClick()
         {
             openChestButton.gameObject.SetActive(false);
-            StartCoroutine(GiftGiverCotroller());
+            // The gold is owed from the moment the chest opens, so an opening cut short still
+            // pays in full.
+            goldToPay = goldAmount;
+            goldPaid = 0;
+            giftRoutine = StartCoroutine(GiftGiverCotroller());
         }
 
         IEnumerator GiftGiverCotroller()
@@ -78,13 +152,15 @@
             Event(Message.AchieveIncrement,8);
             yield return new WaitForSeconds(0.3f);
             Event(Message.SoundRequest, 15);
-            StartCoroutine(ChestOpener());
+            openerRoutine = StartCoroutine(ChestOpener());
             yield return new WaitForSeconds(0.1f);            
             SpawnCoins();
-            StartCoroutine(CoinsGiver(goldAmount));
-            // The return page is requested three seconds after the coins start; CoinsGiver runs as
-            // its own coroutine meanwhile.
+            coinsRoutine = StartCoroutine(CoinsGiver());
+            // The return page is requested three seconds after the coins start. CoinsGiver is done
+            // by then, but anything still owed is paid first so the player never leaves short.
             yield return new WaitForSeconds(3);
+            PayRemainingGold();
+            giftRoutine = null;
             UI.Reaction(Message.RequestPage, pageOnClose);
         }
 
@@ -96,6 +172,7 @@
 
         protected override void OnDestroy()
         {
+            PayRemainingGold();
             base.OnDestroy();
         }
 
@@ -104,6 +181,10 @@
         protected override void AfterShow(params object[] parameters)
         {
             base.AfterShow(parameters);
+
+            // Finishes any earlier opening first, so its gold is not lost and its chest frames
+            // cannot overwrite the reset below.
+            SettleOpening();
 
             int bonus = parameters.Get<int>(0);
             if (bonus != 0)
